The sticker mode trusts its three numbers completely. A WIDTH or ROTATE that is not a number ends the program with an unhandled exception. A negative box size also crashes it, because a `Size` cannot be built from one. Values such as NaN or Infinity are passed on to the fitting code silently. All of this happens only after the browser has been set up for measuring. Bad sticker arguments should instead be caught before any measuring starts. The program should name the offending argument, print the usual usage line and exit with 2, as it does for a wrong argument shape.

Today the sticker branch first calls `converter.SetChromiumWebBrowser()`. It then builds the box with `new Size(double.Parse(args[2], ...), double.Parse(args[3], ...))` and parses ROTATE inline as the third argument of `CalcStickerHtmlSize`. Nothing checks the text before `double.Parse` sees it. So a word like "wide" throws a `FormatException` out of `Main`. The user gets a stack trace instead of the usage line that the rest of the program prints for bad input.

Negative numbers fail differently. "-50" parses fine, but the `System.Windows.Size` constructor refuses a negative width or height and throws an `ArgumentException`. Both failures come after the browser has already been set up. That is the expensive part of a run, and it is wasted.

Not every bad value fails loudly. With the invariant culture, `double.Parse` accepts "NaN" and "Infinity", and the `Size` constructor only rejects values below zero. Those values probably reach `CalcStickerHtmlSize` unchanged, along with a box of zero width or height, in which no text can fit. A sticker box must have a real, positive extent, and a rotation must at least be a finite angle. The other values only make sense as usage errors.

I keep this inside the program's own structure rather than wrapping the whole branch in a try/catch. A catch around `SetChromiumWebBrowser` and `CalcStickerHtmlSize` would also swallow genuine measuring failures and report them as bad arguments. It would also still start the browser before noticing the problem.

Instead, each number goes through a small helper that reads it with `double.TryParse`. Failures are written to the error stream naming the argument by its usage name: WIDTH, HEIGHT or ROTATE. The helper takes a flag saying whether the value is a size, in which case it must also be greater than zero. Only when all three numbers pass does the branch call `SetChromiumWebBrowser`, build the `Size` from the checked values and call `CalcStickerHtmlSize`. The output line for a good run stays exactly as it is.

The number style needs care. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. The helper passes that same combination with `CultureInfo.InvariantCulture`, so every string that parses today parses to the same value. That includes the slightly surprising "1,000" meaning a thousand. The only newly rejected inputs are the ones that crash today or that make no sense: non-numbers, NaN, the infinities, and sizes of zero or below. ROTATE may still be zero or negative, since a negative angle is an ordinary rotation.

The usage line is now needed in two places: the fall-through at the end of `Main`, and the sticker branch after a bad number. So it moves into one small method, and both places call it. The text stays character for character the same and still goes to `Console.Error`. A bad number therefore prints two lines on the error stream, the specific reason first and then the usage, and `Main` returns 2. That matches the existing "wrong shape" exit code, so a script can treat every input mistake alike.

Some comments have to follow along. The comment above the usage fall-through names only argument shapes and must also mention bad sticker numbers. The header comment says the measuring modes call `SetChromiumWebBrowser` before asking for any size, which stays true. It should also say that sticker checks its numbers before that call. The old remark about the invariant culture moves to the helper, where the parsing now happens.

Here are two inputs. First, "sticker <p>hi</p> 300 -50 0": today the browser is set up, then `new Size(300, -50)` throws and the run dies with an unhandled exception. With the new lines no browser is started. The error stream shows "HEIGHT must be greater than zero: -50" followed by the usage line, and the exit code is 2. Second, "sticker <p>hi</p> 200 100 NaN": today that sets up the browser and hands NaN to the fitting code. With the new lines it prints "ROTATE must be a finite number: NaN", then the usage, and returns 2.

A valid call such as "sticker <p>hi</p> 200 100 12.5" behaves exactly as before: same parsing, same call order once the checks pass, and the same "font-size …, size … x …" line. A test should pin down a few things. Non-numeric, negative, zero, NaN and infinite widths or heights each give exit code 2 without touching the converter. NaN and infinite angles do the same. "1,000" still reads as 1000. Negative rotation is still accepted.

@@ -2,7 +2,8 @@
  * A console entry point with three modes, chosen by the first argument and the argument count:
  * convert reads a page into edit items, prints them and writes them back; measure prints the
  * rendered size of some HTML; sticker fits HTML into a box. Each run makes one converter, and the
- * two measuring modes call SetChromiumWebBrowser on it before asking for any size.
+ * two measuring modes call SetChromiumWebBrowser on it before asking for any size. Sticker checks
+ * its numbers first, so a bad WIDTH, HEIGHT or ROTATE is reported before the browser is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,58 @@
 			}
 			if (args.Length == 5 && args[0] == "sticker")
 			{
+				// The numbers are checked before the browser is set up, so a bad argument is
+				// reported at once and exits with 2 like a wrong argument shape.
+				double width, height, rotate;
+				if (!TryReadNumber(args[2], "WIDTH", true, out width)
+					|| !TryReadNumber(args[3], "HEIGHT", true, out height)
+					|| !TryReadNumber(args[4], "ROTATE", false, out rotate))
+				{
+					PrintUsage();
+					return 2;
+				}
 				converter.SetChromiumWebBrowser();
-				// Numbers are read with the invariant culture, so 12.5 means twelve and a half
-				// under any system locale.
-				Size box = new Size(double.Parse(args[2], CultureInfo.InvariantCulture), double.Parse(args[3], CultureInfo.InvariantCulture));
-				Tuple<double, Size> fit = converter.CalcStickerHtmlSize(args[1], box, double.Parse(args[4], CultureInfo.InvariantCulture));
+				Size box = new Size(width, height);
+				Tuple<double, Size> fit = converter.CalcStickerHtmlSize(args[1], box, rotate);
 				Console.WriteLine("font-size " + fit.Item1 + ", size " + fit.Item2.Width + " x " + fit.Item2.Height);
 				return 0;
 			}
-			// Any other argument shape prints the usage and exits with 2.
+			// Any other argument shape prints the usage and exits with 2, as bad sticker numbers do.
+			PrintUsage();
+			return 2;
+		}
+
+		/// <summary>
+		/// Writes the usage line to the error stream.
+		/// </summary>
+		private static void PrintUsage()
+		{
 			Console.Error.WriteLine("usage: convert PAGE FULLPAGE | measure HTML | sticker HTML WIDTH HEIGHT ROTATE");
-			return 2;
+		}
+
+		/// <summary>
+		/// Reads one sticker number with the invariant culture, so 12.5 means twelve and a half
+		/// under any system locale. The number must be finite, and a size must also be greater
+		/// than zero. On failure the reason goes to the error stream and false is returned.
+		/// </summary>
+		private static bool TryReadNumber(string text, string name, bool isSize, out double value)
+		{
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				Console.Error.WriteLine(name + " is not a number: " + text);
+				return false;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				Console.Error.WriteLine(name + " must be a finite number: " + text);
+				return false;
+			}
+			if (isSize && value <= 0)
+			{
+				Console.Error.WriteLine(name + " must be greater than zero: " + text);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
